The date type converter writes display strings in the culture it is given, but reading text back ignores that culture and always uses Converter.MyCultureInfo for the day/month order and the month names. A date written for a month-first culture can therefore read back with day and month swapped. Words and characters such as a "de" between month and year break parsing entirely. The converter also never reports that it accepts text. Text parsing should follow a chosen culture and read that culture's own date patterns, so converted values survive a round trip. Parsing without a culture should keep using Converter.MyCultureInfo.

Parsing and formatting disagree about culture today. ConvertTo formats a full date with culture.DateTimeFormat.ShortDatePattern and a year with a month with YearMonthPattern. If no culture is given it uses CultureInfo.CurrentCulture. ConvertFrom throws its culture argument away and calls TryParse(text, out date). That path goes through SplitDateElements and TryParseMonth, and both read Converter.MyCultureInfo directly: the first for the "starts with M" order test, the second for the month name table. Any caller that converts a DateInformation to a string and back through the type converter depends on two different cultures happening to agree.

Take a culture whose short date pattern is M/d/yyyy, and assume Converter.MyCultureInfo is a day-first culture. ConvertTo writes (2007, 3, 5) as "3/5/2007". The current ConvertFrom splits this into ["3", "5", "2007"]. shortDateIsMMddYYYY is false, so TryParseDay("3"), TryParseMonth("5") and TryParseYear("2007") all succeed, and the result is 3 May 2007. The value comes back silently wrong rather than failing.

Month names break the same way. A year-month string written for one culture holds that culture's month name, which the name table built from another culture does not contain. Pattern literals are a second gap. The divider list is fixed: ".", "/", "\\", "#", " ", ",", "-" and "ter". A pattern of the form "MMMM 'de' yyyy" produces three pieces, and the middle word is neither a month nor a year. A year-month pattern that puts a letter after each number leaves the whole string as one unsplit piece. Both fail even in the right culture.

My plan is to give parsing a culture. The existing TryParse(string, out DateInformation) stays as a thin wrapper that passes Converter.MyCultureInfo, so direct callers keep their culture source. A new TryParse overload takes a CultureInfo, treats null as Converter.MyCultureInfo, and hands the culture to SplitDateElements and TryParseMonth. ConvertFrom calls it with culture ?? CultureInfo.CurrentCulture, the same fallback ConvertTo already uses, so both directions agree. That is a deliberate change for converter callers: text passed through the type converter is now read in the converter's culture, not in Converter.MyCultureInfo. The type is probably bound through TypeDescriptor via the [TypeConverter] attribute, so this path matters.

I could simply swap Converter.MyCultureInfo for the passed culture, but that only fixes order and month names. Round-tripping also needs the separators and filler words that the culture's own patterns emit. Hard-coding more words next to "ter" would be guesswork per language. Instead SplitDateElements reads the literal text out of the culture's ShortDatePattern and YearMonthPattern with a small pattern walker. Quoted text, backslash-escaped characters and anything outside the specifier set "dMyghHmsfFtzK" count as literal. '/' maps to the culture's DateSeparator.

Literal letters need care. Adding "de" as a split separator would cut apart any month name that contains those two letters. So runs of cased letters become filler words, and the split pieces are dropped only when a whole piece equals one, compared with the culture's TextInfo.ToLower. Uncased letters, such as the ideographic markers some cultures place after year and month, cannot be told apart by case. They become separators together with other non-blank punctuation. The divider list turns into a List<string> seeded with the same eight entries. AddDevider trims and de-duplicates, and whitespace-only separators are skipped because " " is already there.

I also keep the order rule but take it from the culture, and I extend it for year-first cultures. A year-first short pattern writes full dates with the year first, and the old code also tried the year-last order first in such cultures. For "07/03/05" in a year-first culture today, the first check accepts day "07", month "03" and year "05". TryParseYear maps the two-digit "05" into the current century, giving 7 March 2005. With the new check, a pattern starting with "y" tries Y#MM#dd first. It accepts day "05", month "03" and year "07", which becomes 2007, so the result is 5 March 2007. Four-digit year-first text such as "2007-03-15" already ended at the Y#MM#dd branch and gives the same result. For day-first and month-first cultures the order of checks is unchanged.

TryParseMonth takes the culture too. Besides the "MMM" and "MMMM" names it already gathers, it adds AbbreviatedMonthGenitiveNames and MonthGenitiveNames for the same index, skipping empty entries. A month name taken from a long date in a language with genitive forms then also matches. Lowercasing moves from the parameterless ToLower(), which uses the thread culture, to culture.TextInfo.ToLower on both the names and the input. The table and the input then fold case by the same rules even when the thread culture differs. The numeric branch is untouched, so "3" still means March through DateValidation.

The converter also gets CanConvertFrom, returning true for string and deferring to the base otherwise. ConvertFrom already handles strings, but the base TypeConverter does not report string as a source. Code that checks CanConvertFrom before converting would otherwise never reach the parser.

The default path changes slightly as well. TryParse without a culture now also splits on the literals of Converter.MyCultureInfo's patterns, drops its filler words, knows genitive names and honours a year-first pattern there. Text that parsed before should still parse to the same value. Accepted pieces are numbers or month names, which never equal a filler word. A piece cut by a new separator still yields the same number, and the rest is new acceptance. The one exception is a year-first Converter.MyCultureInfo with three two-digit pieces, which now reads year first. That is the intended fix.

Comments need the same care. The header now says ConvertFrom passes its culture and Converter.MyCultureInfo is only the fallback. The SplitDateElements summary mentions pattern literals and fillers. The case 3 comment names the given culture and the "y" rule, and the following comment now says "otherwise" instead of "first". The TryParseMonth comment mentions genitives and culture casing, and the converter summary says both directions follow the culture.

Edge cases: a null or empty pattern leaves the list as it was. A trailing backslash in a pattern falls through as a literal "\\", which is already a divider. Quotes switch literal mode on and off without being collected. Two-digit years still go through the current-century rule, so a round trip through a short pattern that uses "yy" is exact only within that window. A day stored without a month is still dropped by ConvertTo, which this work does not touch.

Tests should check that a month-first culture round-trips (2007, 3, 5) through ConvertTo and ConvertFrom as 5 March and not 3 May. They should check that "marzo de 2007" parses as March 2007 with a culture whose year-month pattern has a quoted "de". They should check that "07/03/05" gives 5 March 2007 under a year-first culture, that CanConvertFrom(typeof(string)) is true, and that TryParse with a null culture matches TryParse without one.

@@ -1,8 +1,10 @@
 /*
  * Holds a partial calendar date where the year, month and day may each be missing, and converts it
  * to and from text. Free text enters through TryParse, which the type converter's ConvertFrom also
- * uses. TryParse splits the text on several separators, has SplitDateElements reorder the pieces
- * into day, month, year, and checks each piece with TryParseYear, TryParseMonth and TryParseDay. A
+ * uses with the culture it is given. TryParse splits the text on several separators and on the
+ * literal text of the culture's date patterns, has SplitDateElements reorder the pieces into day,
+ * month, year following the culture's short date pattern, and checks each piece with TryParseYear,
+ * TryParseMonth and TryParseDay. Without a culture, Converter.MyCultureInfo is used. A
  * second, compact form joins the parts with '#' in year, month, day order: AsInformation writes it
  * and the string constructor reads it back. The comparison operators and ApproximatedDate fill a
  * missing month or day with 1, while PreciseDate needs all three parts.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace com.mivenia.framework.common
 {
@@ -271,8 +274,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses with Converter.MyCultureInfo deciding the day/month order and the month names.
+        /// </summary>
         public static bool TryParse(string text, out DateInformation dateInformation)
         {
+            return TryParse(text, Converter.MyCultureInfo, out dateInformation);
+        }
+
+        /// <summary>
+        /// Parses with the given culture deciding the day/month order, the month names and the
+        /// extra separators taken from its date patterns, so text written by the type converter's
+        /// ConvertTo for that culture reads back as the same value. A null culture falls back to
+        /// Converter.MyCultureInfo.
+        /// </summary>
+        public static bool TryParse(string text, CultureInfo culture, out DateInformation dateInformation)
+        {
+            culture = culture ?? Converter.MyCultureInfo;
+
             // Null or empty text counts as a successful parse of an empty date, not as a failure.
             if (string.IsNullOrEmpty(text))
             {
@@ -287,7 +306,7 @@
 
             if (parsed)
             {
-                string[] elements = SplitDateElements(key);
+                string[] elements = SplitDateElements(key, culture);
 
                 // SplitDateElements returns the pieces as day, month, year, so the year is the
                 // last element in each case below.
@@ -299,7 +318,7 @@
                     case 2:
                         // Year, Month:
                         parsed = TryParseYear(elements[1], out year)
-                            && TryParseMonth(elements[0], out month);
+                            && TryParseMonth(elements[0], culture, out month);
                         break;
                     // Only the three-part form gets a full combined check, so a day that does not
                     // exist in that month fails the whole parse. The two-part form checks month
@@ -307,7 +326,7 @@
                     case 3:
                         // Y, M, D
                         parsed = TryParseYear(elements[2], out year)
-                            && TryParseMonth(elements[1], out month)
+                            && TryParseMonth(elements[1], culture, out month)
                             && TryParseDay(elements[0], out day)
                             && IsValid(year.Value, month.Value, day.Value, out _);
                         break;
@@ -323,17 +342,24 @@
         }
 
         /// <summary>
-        /// Splits on every listed separator and drops empty pieces. For two or three pieces it
-        /// tries known orders and returns the first one whose pieces all parse, normalised to day,
-        /// month, year. Otherwise it returns the pieces in input order, so TryParse may still
-        /// reject them.
-        /// </summary>
-        private static string[] SplitDateElements(string sDate)
+        /// Splits on every listed separator and on the literal text of the culture's short date
+        /// and year-month patterns, then drops empty pieces and pieces that are filler words of
+        /// those patterns. For two or three pieces it tries known orders and returns the first one
+        /// whose pieces all parse, normalised to day, month, year. Otherwise it returns the pieces
+        /// in input order, so TryParse may still reject them.
+        /// </summary>
+        private static string[] SplitDateElements(string sDate, CultureInfo culture)
         {
             int? unused;
 
-            string[] deviders = new[] { ".", "/", "\\", "#", " ", ",", "-", "ter" };
-            string[] parts = sDate.Split(deviders, StringSplitOptions.RemoveEmptyEntries);
+            List<string> deviders = new List<string> { ".", "/", "\\", "#", " ", ",", "-", "ter" };
+            HashSet<string> fillers = new HashSet<string>();
+            CollectPatternLiterals(culture.DateTimeFormat.ShortDatePattern, culture, deviders, fillers);
+            CollectPatternLiterals(culture.DateTimeFormat.YearMonthPattern, culture, deviders, fillers);
+
+            string[] parts = sDate.Split(deviders.ToArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => !fillers.Contains(culture.TextInfo.ToLower(part)))
+                .ToArray();
 
             switch (parts.Count())
             {
@@ -342,33 +368,40 @@
                 case 2:
                     // "Juli#2007"
 
-                    if (!TryParseMonth(parts[0], out unused) || !TryParseYear(parts[1], out unused))
+                    if (!TryParseMonth(parts[0], culture, out unused) || !TryParseYear(parts[1], out unused))
                     // Or in weird order
                     {
-                        if (TryParseMonth(parts[1], out unused) && TryParseYear(parts[0], out unused))
+                        if (TryParseMonth(parts[1], culture, out unused) && TryParseYear(parts[0], out unused))
                         { return new[] { parts[1], parts[0] }; }
                     }
 
                     break;
 
-                // The day/month order is taken from Converter.MyCultureInfo: a short date pattern
-                // starting with "M" means month first.
+                // The day/month order is taken from the given culture: a short date pattern
+                // starting with "M" means month first, one starting with "y" means year first.
                 case 3:
                     // 07#Jan#1961
                     //.- dd#MM#yyyy
-                    bool shortDateIsMMddYYYY = Converter.MyCultureInfo.DateTimeFormat.ShortDatePattern.StartsWith("M");
-
-                    // First tries the culture's own order with the year last. For "2007-03-15"
-                    // this fails because "2007" is neither a valid day nor a valid month. The
-                    // year-first check below then returns ["15", "03", "2007"].
+                    string shortDatePattern = culture.DateTimeFormat.ShortDatePattern;
+                    bool shortDateIsMMddYYYY = shortDatePattern.StartsWith("M");
+                    bool shortDateIsYYYYMMdd = shortDatePattern.StartsWith("y");
+
+                    // A year-first culture reads its own order before any other, so "07/03/05"
+                    // there gives 5 March 2007 instead of 7 March 2005.
+                    if (shortDateIsYYYYMMdd && TryParseDay(parts[2], out unused) && TryParseMonth(parts[1], culture, out unused) && TryParseYear(parts[0], out unused))
+                    { return new[] { parts[2], parts[1], parts[0] }; }
+
+                    // Otherwise tries the culture's own order with the year last first. For
+                    // "2007-03-15" this fails because "2007" is neither a valid day nor a valid
+                    // month. The year-first check below then returns ["15", "03", "2007"].
                     if (TryParseDay(parts[shortDateIsMMddYYYY ? 1 : 0], out unused))
                     {
-                        if (TryParseMonth((parts[shortDateIsMMddYYYY ? 0 : 1]), out unused) && TryParseYear(parts[2], out unused))
+                        if (TryParseMonth((parts[shortDateIsMMddYYYY ? 0 : 1]), culture, out unused) && TryParseYear(parts[2], out unused))
                         { return new[] { parts[shortDateIsMMddYYYY ? 1 : 0], parts[shortDateIsMMddYYYY ? 0 : 1], parts[2] }; }
                     }
 
                     // Or in Y#MM#dd
-                    if (TryParseDay(parts[2], out unused) && TryParseMonth(parts[1], out unused) && TryParseYear(parts[0], out unused))
+                    if (TryParseDay(parts[2], out unused) && TryParseMonth(parts[1], culture, out unused) && TryParseYear(parts[0], out unused))
                     { return new[] { parts[2], parts[1], parts[0] }; }
 
                     // Or in weird order
@@ -377,7 +410,7 @@
                         // Tries the day and month swapped against the culture order, so
                         // "13/5/2007" also parses in a month-first culture because 13 is not a
                         // valid month.
-                        if (TryParseMonth(parts[shortDateIsMMddYYYY ? 1 : 0], out unused) && TryParseYear(parts[2], out unused))
+                        if (TryParseMonth(parts[shortDateIsMMddYYYY ? 1 : 0], culture, out unused) && TryParseYear(parts[2], out unused))
                         { return new[] { parts[shortDateIsMMddYYYY ? 0 : 1], parts[shortDateIsMMddYYYY ? 1 : 0], parts[2] }; }
                     }
 
@@ -387,6 +420,85 @@
             // For any piece count other than two or three, or when no order matched, the unchanged
             // pieces go back to TryParse.
             return parts;
+        }
+
+        /// <summary>
+        /// Walks a date pattern of the culture and collects the text it writes literally: quoted
+        /// text, escaped characters and every character that is not a date or time specifier, with
+        /// '/' standing for the culture's date separator. Runs of cased letters, such as a "de"
+        /// between month and year, become filler words that SplitDateElements drops as whole
+        /// pieces, so they never cut a month name apart. Every other character that is not white
+        /// space, uncased letters included, becomes a separator.
+        /// </summary>
+        private static void CollectPatternLiterals(string pattern, CultureInfo culture, List<string> deviders, HashSet<string> fillers)
+        {
+            if (string.IsNullOrEmpty(pattern)) return;
+
+            const string specifiers = "dMyghHmsfFtzK";
+            StringBuilder word = new StringBuilder();
+            char? quote = null;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                if (quote != null)
+                {
+                    // Inside quotes every character up to the closing quote is literal.
+                    if (c == quote.Value)
+                    {
+                        quote = null;
+                        continue;
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    continue;
+                }
+                else if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    c = pattern[++i];
+                }
+                else if (c == '/')
+                {
+                    AddFiller(word, culture, fillers);
+                    AddDevider(culture.DateTimeFormat.DateSeparator, deviders);
+                    continue;
+                }
+                else if (specifiers.IndexOf(c) >= 0)
+                {
+                    AddFiller(word, culture, fillers);
+                    continue;
+                }
+
+                if (char.IsUpper(c) || char.IsLower(c))
+                {
+                    word.Append(c);
+                    continue;
+                }
+
+                AddFiller(word, culture, fillers);
+                if (!char.IsWhiteSpace(c))
+                    AddDevider(c.ToString(), deviders);
+            }
+
+            AddFiller(word, culture, fillers);
+        }
+
+        private static void AddDevider(string devider, List<string> deviders)
+        {
+            devider = devider?.Trim();
+            if (!string.IsNullOrEmpty(devider) && !deviders.Contains(devider))
+                deviders.Add(devider);
+        }
+
+        private static void AddFiller(StringBuilder word, CultureInfo culture, HashSet<string> fillers)
+        {
+            if (word.Length == 0) return;
+
+            fillers.Add(culture.TextInfo.ToLower(word.ToString()));
+            word.Clear();
         }
 
         private static bool TryParseYear(string sYear, out int? iYear)
@@ -416,7 +528,7 @@
             return false;
         }
 
-        private static bool TryParseMonth(string sMonth, out int? iMonth)
+        private static bool TryParseMonth(string sMonth, CultureInfo culture, out int? iMonth)
         {
             // Numbers are checked as months against a fixed year, so the year plays no part in the
             // month range.
@@ -426,22 +538,32 @@
                 return true;
             }
 
-            // Otherwise the text is matched case-insensitively against the abbreviated and full
-            // month names of Converter.MyCultureInfo. The dictionary is rebuilt on each call.
+            // Otherwise the text is matched case-insensitively, by the culture's own casing rules,
+            // against the abbreviated and full month names of the given culture. The genitive
+            // forms count as well, so a month name taken out of a long date is found too. The
+            // dictionary is rebuilt on each call.
             var months = new Dictionary<string, int>();
+            DateTimeFormatInfo format = culture.DateTimeFormat;
 
             for (i = 1; i <= 12; i++)
             {
                 var dt = new DateTime(2000, i, 1);
 
-                string month = dt.ToString("MMM", Converter.MyCultureInfo).ToLower();
+                string month = culture.TextInfo.ToLower(dt.ToString("MMM", culture));
                 months[month] = i;
 
-                string longMonth = dt.ToString("MMMM", Converter.MyCultureInfo).ToLower();
+                string longMonth = culture.TextInfo.ToLower(dt.ToString("MMMM", culture));
                 months[longMonth] = i;
-            }
-
-            if (months.TryGetValue(sMonth.ToLower(), out i))
+
+                string[] genitiveNames = { format.AbbreviatedMonthGenitiveNames[i - 1], format.MonthGenitiveNames[i - 1] };
+                foreach (string genitive in genitiveNames)
+                {
+                    if (!string.IsNullOrEmpty(genitive))
+                        months[culture.TextInfo.ToLower(genitive)] = i;
+                }
+            }
+
+            if (months.TryGetValue(culture.TextInfo.ToLower(sMonth), out i))
             {
                 iMonth = i;
                 return true;
@@ -468,16 +590,25 @@
 
     /// <summary>
     /// Converts strings into DateInformation and DateInformation into display strings. Unlike the
-    /// '#' form, the display strings follow the given culture.
+    /// '#' form, both directions follow the given culture, so a display string written for a
+    /// culture is meant to read back as the same value in that culture.
     /// </summary>
     internal class DateInformationTypeConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Announces text as a source, which ConvertFrom accepts below.
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string text)
             {
-                // Unparsable text becomes None instead of raising an error.
-                return DateInformation.TryParse(text, out DateInformation date) ? date : DateInformation.None;
+                // Reads the text in the same culture ConvertTo writes it in, with no culture
+                // meaning the current one as there. Unparsable text becomes None instead of
+                // raising an error.
+                return DateInformation.TryParse(text, culture ?? CultureInfo.CurrentCulture, out DateInformation date) ? date : DateInformation.None;
             }
 
             return base.ConvertFrom(context, culture, value);
